A teleport row in this table can only be fetched by someone who already knows its ID. Each row carries a source X/Z point and a scene id, yet nothing answers the question those columns invite: which teleport in this scene starts closest to where the player is standing? Any such feature would have to walk the table and do the distance arithmetic itself.

We want the table class to answer that for a given scene, position and maximum distance, reporting clearly when nothing is in range and always choosing the same row on a tie. Loading and existing ID lookups must not change.

The row class parses a source point, a destination point and a scene id, and hands them out one value at a time through getters such as SceneId. Rows are stored under whatever key SerializableTable receives, and a repeated key appends to the existing list. That layout suits a caller who holds an ID. It gives no help to one who holds a position, because neither the scene nor the source point takes part in how rows are filed.

The main player code works in exactly that ID-first way: it asks for the row by teleport ID at index 0 and stops if the row is null or its SceneId is not the running scene. I want to leave that path alone and add a second way in, starting from the scene and the X/Z position. The rules for what counts as nearest belong beside the columns they use, so that each feature does not settle them separately.

I split the work in two. GetFromDistanceSqr is an instance method that measures one row's source point against a position, and FindNearestFrom is a static method that walks a loaded table. The static one takes the same dictionary type that SerializableTable fills, so it needs no new storage and no change to loading. An index by scene, built while parsing, would save some walking, but it would be a second copy of the table to keep in step on reload. The table is probably small, so I prefer the plain walk.

Distances stay squared throughout. Only the ordering matters, and the limit can be squared once before the loop, which avoids a square root per row. The method name says that the result is squared, so nobody should compare it with a plain distance by mistake. Squaring has one trap: a negative limit would turn into a positive one and match rows it should not. I return null for a negative limit before any squaring happens.

Take scene 3 with Id 1 starting at (10, 20) and Id 2 starting at (13, 24), plus Id 5 in scene 4 starting at (10, 21). Today a caller standing at (10, 21) in scene 3 has to know that the answer is ID 1. With the new method and a limit of 5, Id 1 scores 1 and Id 2 scores 9 plus 9, or 18, so Id 1 comes back. Id 5 would score 0, but it is skipped because its scene differs. With a limit of 0.5 the squared limit is 0.25, neither scene 3 row fits, and the result is null.

The limit is inclusive. From (13, 24), a table holding only Id 1 gives 9 plus 16, which is 25, and a limit of 5 also squares to 25, so the row is accepted. Ties need a rule as well, since a dictionary promises no enumeration order across keys. When two rows are equally far away I take the smaller Id, so rows 7 and 4 sharing a source point always yield 4. If the Ids match too, and the rows share a key, the one appended first stays. That makes append order meaningful, so the comment where rows are filed should mention it.

Existing callers notice nothing. Parsing, the keys, the lists and the getters stay as they are, and the new methods only read. The opening comment describes what the class offers, so it gains a sentence about the lookup. A caller still has to decide what to do with the row, including any check on whether the player may teleport at that moment.

Tests should pin down the scene filter with a closer row in another scene, the inclusive limit, null for an empty table, null for a negative limit even when the position sits exactly on a source point, and the smaller Id winning a tie whichever row was filed first. One case should also put two rows under the same key, with the nearer one second, to prove that whole lists are searched and not just index 0.

@@ -3,7 +3,8 @@
  * id and an Id. LoadTable gives TableManager.ReaderPList the file path and SerializableTable as
  * the per-row callback. Each call checks the cell count, parses the cells at the positions named
  * by _ID, and files the new instance under the key it was given. Values are set only inside
- * SerializableTable and read back through getters.
+ * SerializableTable and read back through getters. FindNearestFrom picks, out of a loaded table,
+ * the row of one scene whose source point lies closest to a given X/Z position.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,17 @@
         }
 
         /// <summary>
+        /// Squared distance on the X/Z plane between the source point of this row and the given
+        /// position.
+        /// </summary>
+        public float GetFromDistanceSqr(float x, float z)
+        {
+            float dx = this.m_FromPoxX - x;
+            float dz = this.m_FromPosZ - z;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
         /// Returns true or throws a TableException carrying the file path. The false branch of
         /// ReaderPList never reaches the caller.
         /// </summary>
@@ -90,6 +102,40 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row of the given scene whose source point is nearest to x/z, or null when
+        /// none lies within maxDistance (inclusive). At equal distance the smaller Id wins.
+        /// </summary>
+        public static Tab_TeleportInScene FindNearestFrom(Dictionary<int, List<object>> _tab, int sceneId, float x, float z, float maxDistance)
+        {
+            // Squaring would turn a negative limit into a positive one.
+            if (maxDistance < 0f)
+            {
+                return null;
+            }
+
+            Tab_TeleportInScene nearest = null;
+            float nearestSqr = maxDistance * maxDistance;
+            foreach (List<object> list in _tab.Values)
+            {
+                foreach (object row in list)
+                {
+                    Tab_TeleportInScene tab = (Tab_TeleportInScene)row;
+                    if (tab.m_SceneId != sceneId)
+                    {
+                        continue;
+                    }
+                    float sqr = tab.GetFromDistanceSqr(x, z);
+                    if (sqr < nearestSqr || (sqr == nearestSqr && (nearest == null || tab.m_Id < nearest.m_Id)))
+                    {
+                        nearest = tab;
+                        nearestSqr = sqr;
+                    }
+                }
+            }
+            return nearest;
         }
 
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
@@ -109,7 +155,8 @@
             value.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             value.m_SceneId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCENEID]);
             // A new key starts a fresh list and an existing key gets the row appended, so several
-            // rows can sit under one key.
+            // rows can sit under one key. FindNearestFrom keeps the earlier of two rows in a list
+            // when both their distance and their Id are equal.
             if (_hash.ContainsKey(skey))
             {
                 List<object> list = _hash[skey];
